The player crash and the world-object crash each carry their own copy of the code that spawns the explosion, spawns the fire and starts the fire following the cart. A tweak to one can silently miss the other. Keep that sequence in one place, with both crashes behaving as they do now.

Both crash paths run the same three statements: instantiate the explosion 0.5 above the cart, instantiate the fire 0.05 above it with a 270 degree X rotation into fireGO, and start UpdateFireLocation every 0.02 s. The only thing between them on the player path is a guard that destroys an existing fire before fireGO is overwritten. The offsets, rotation and interval are literals in both copies, so changing the look of a crash means finding and matching two long lines twice.

I move those three statements into one private method and call it from both paths. The CheckAndReset schedules stay with the callers, because they really differ: both start after 1 s, but the player path repeats every 0.1 s and the world-object path every 0.2 s. Passing the interval as a parameter would bundle reset timing into a method about effects, for little gain. The old-fire guard also stays on the player path, where its comment explains why it is needed; moving it into the shared method would put a check on the world-object path that is not there today.

One ordering detail changes: the guard now runs before the explosion is instantiated rather than just after it. Destroy only takes effect at the end of the frame, so both still happen in the same frame and the old fire goes away as before. The guard must stay ahead of the call, though, or it would destroy the new fire. With a cart at (2, 1, 40), either path gives an explosion at (2, 1.5, 40) and a fire at (2, 1.05, 40), under the present lines and the new ones alike.

The class is registered by type for a cart prefab in Lane4, so its name and public fields stay untouched. A test should pin down that each crash produces one explosion and one tracked fire at those heights, and that a player crash following a world-object crash leaves only the newer fire.

@@ -76,14 +76,12 @@
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
             // A world-object crash may already have spawned a fire. It is destroyed before the
             // reference is overwritten, so the earlier fire is not left behind untracked.
             if (fireGO != null) {
                 Destroy(fireGO);
             }
-            fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-            InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+            SpawnExplosionAndFire();
             // The first check runs after 1 s, then every 0.1 s.
             InvokeRepeating("CheckAndReset", 1f, 0.1f);
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
@@ -100,9 +98,7 @@
                 Invoke("SetCarVelocityToZero", 0.1f);
                 rb.freezeRotation = false;
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-                Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-                fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
-                InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+                SpawnExplosionAndFire();
                 // This path checks for a reset every 0.2 s, and TurnOffCapsuleCollider fires
                 // sooner than on the player path: after 0.2 s instead of 0.5 s.
                 InvokeRepeating("CheckAndReset", 1f, 0.2f);
@@ -129,6 +125,16 @@
         if (capsuleColl.enabled) {
             capsuleColl.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Shared by both crash paths. It overwrites fireGO, so a caller that may already have a fire
+    /// burning must destroy that one first.
+    /// </summary>
+    void SpawnExplosionAndFire() {
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+        fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
+        InvokeRepeating("UpdateFireLocation", 0, 0.02f);
     }
 
     void SetCarVelocityToZero() {
